The error trace goes only one step into nested exceptions: it describes the wrapped exception and its direct inner exception, and anything deeper is lost. With doubly wrapped failures, such as data access errors, the root cause is often exactly the part missing from the logged row and from ErrorMessage.

Include every nested inner exception in the trace, root cause first and the outer exception still last. Mark those deeper than the direct inner one with their depth so the levels can be told apart. Traces for exceptions with one inner exception or none must keep their present text.

GetExceptionTrace starts its text with a timestamp and then asks a single question: is _exception.InnerException set? If it is, the type, message, source and, where present, stack trace of that one object are written, and the method moves on to the outer exception. Nothing ever looks at the InnerException of the inner exception. So the trace covers at most two exceptions, however long the chain is, although the header comment calls it a full trace.

That matters because this text is what the database keeps. Several callers, for example in Mail.cs and TradeModel.cs, build a CustomException and do not hold on to it, so whatever the trace omits is gone once the constructor returns. Layers that wrap errors usually put the useful fact at the bottom: a general failure wraps a command failure, which wraps a timeout. Today the first two are recorded and the timeout is not.

Take an Exception with the message "Save failed" that wraps an InvalidOperationException "No connection", which in turn wraps a TimeoutException "Timed out". The present lines give the timestamp, then "Inner Exception Type: System.InvalidOperationException" and "Inner Exception: No connection", then the block for the outer exception. The words "Timed out" appear nowhere, unless some wrapper happened to copy them into its own message. With the whole chain followed, the text after the timestamp opens with "Inner Exception Level: 2", "Inner Exception Type: System.TimeoutException" and "Inner Exception: Timed out", continues with the InvalidOperationException block as it reads now, and ends with the outer block.

The order needs a decision. InnerException leads from the wrapper towards the cause, so the easy loop would print the nearest one first and the root cause in the middle of the text. The present layout already puts cause before wrapper, inner first and outer last, and I want to extend that rule and not break it. Pushing the chain onto a Stack and popping it gives innermost first, and the stack's Count just before each pop is the distance from the outer exception, so the depth number needs no separate counter. Recursion would produce the same order, but it would need a second method for something that fits in two short loops.

Repeating the same labels for several exceptions would be hard to read, so a level line goes ahead of each block deeper than the first. I leave it off at level 1 on purpose. An exception with a single inner exception, say "Load failed" around a FormatException "Bad digit", then yields the same lines as today: type, message, source, stack trace if there is one, then the outer block. With no inner exception the stack stays empty, the second loop never runs, and the outer block follows the timestamp directly, as now.

The other details of a block stay as they are. "Inner Stack Trace: " is still written only when that exception has a stack trace, now judged for each level separately. A null argument is still replaced by an empty Exception earlier in the method, and that one has no inner chain to follow. I follow InnerException alone, so an exception type holding several parallel inner exceptions contributes only the one it exposes through that property. That is also what the method reads today, and branching would need a different layout.

Two consequences are worth stating. ErrorMessage gets longer for deeply nested exceptions, and some controllers put it into ViewData, so the page probably shows the extra levels where no short message replaces the trace. The stored text grows too, and whether the Error_Message column has a length limit still has to be checked. Root cause first helps if anything downstream cuts the text from the end.

Tests should pin three shapes: no inner exception and one inner exception, both without any level line, and a chain of three where the deepest block comes first under level 2, the direct inner block follows without a level line, and the outer one closes the text. The timestamp varies, so they should compare what comes after the first line. The comments describing the trace have to change as well, since they speak of a single inner exception.

@@ -1,6 +1,7 @@
 /*
  * Application exception that records an error as soon as it is built. The constructor formats a
- * full trace of the wrapped exception and logs it with the form id to LANNOTRO_tbl_Error_Logging.
+ * full trace of the wrapped exception and of every exception nested inside it, and logs it with
+ * the form id to LANNOTRO_tbl_Error_Logging.
  * Only after that does it swap ErrorMessage for a short user message for a few known exception
  * types, so the database keeps the detailed text while ToString shows the short one.
  * GetAllGroupsInAD and LogActivity construct it without throwing it, relying on that logging side
@@ -8,6 +9,7 @@
  */
 using LANNOTRO.Models;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -150,8 +152,9 @@
         /// </summary> 
         private static string GetExceptionTrace(Exception _exception)
         {
-            // Builds multi-line text: a timestamp, then the type, message, source and stack of the
-            // inner exception if there is one, then the same for the outer exception. A null
+            // Builds multi-line text: a timestamp, then the type, message, source and stack of each
+            // nested inner exception, the innermost first, then the same for the outer exception.
+            // Inner exceptions deeper than the direct one are headed by their level. A null
             // argument is traced as a fresh empty Exception.
             try
             {
@@ -162,18 +165,32 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(DateTime.Now.ToString());
-                if (_exception.InnerException != null)
-                {
+                // InnerException leads from the wrapper towards the root cause; the stack reverses
+                // that, so the root cause is written first.
+                Stack<Exception> innerExceptions = new Stack<Exception>();
+                for (Exception nested = _exception.InnerException; nested != null; nested = nested.InnerException)
+                {
+                    innerExceptions.Push(nested);
+                }
+                while (innerExceptions.Count > 0)
+                {
+                    // The count before the pop is the distance from the outer exception.
+                    int level = innerExceptions.Count;
+                    Exception inner = innerExceptions.Pop();
+                    if (level > 1)
+                    {
+                        stringBuilder.AppendLine("Inner Exception Level: " + level);
+                    }
                     stringBuilder.Append("Inner Exception Type: ");
-                    stringBuilder.AppendLine(_exception.InnerException.GetType().ToString());
+                    stringBuilder.AppendLine(inner.GetType().ToString());
                     stringBuilder.Append("Inner Exception: ");
-                    stringBuilder.AppendLine(_exception.InnerException.Message);
+                    stringBuilder.AppendLine(inner.Message);
                     stringBuilder.Append("Inner Source: ");
-                    stringBuilder.AppendLine(_exception.InnerException.Source);
-                    if (_exception.InnerException.StackTrace != null)
+                    stringBuilder.AppendLine(inner.Source);
+                    if (inner.StackTrace != null)
                     {
                         stringBuilder.AppendLine("Inner Stack Trace: ");
-                        stringBuilder.AppendLine(_exception.InnerException.StackTrace);
+                        stringBuilder.AppendLine(inner.StackTrace);
                     }
                 }
                 stringBuilder.Append("Exception Type: ");
